A phone line object knows which state it is in, but not when it got there. After a call has rung, been picked up and been hung up, nothing on the line says when it began, how long the caller waited, how long the conversation lasted or whether anyone answered. The only duration is a number that somebody else must supply.

The line should follow each call by itself and offer these facts for reading, for the current or last call. States, the supplied duration and the JSON text must stay exactly as they are, and a number arriving mid-call must not count as hanging up.

The line receives everything needed to describe a call: ring counts, a number, hook changes, connect and disconnect. What it keeps of them is only the latest number, ring count and state. The TelState setter compares the new value with the old one and stores it, so the moment of each change is lost at once. The telDuration comment says that only SetDuration changes that value, so it is no measurement made by the line.

Take a call that rings at 10:00:00, is picked up at 10:00:08 and is hung up at 10:03:08. Under the present lines the state goes Ringing, HookOff, HookOn, and at the end the object holds HookOn and nothing else about the sequence. An unanswered call that is disconnected ends as Disconnected, and so does an answered one that is disconnected. The final state cannot tell them apart.

I want three moments, start, answer and end, and everything else derived from them. Waiting time runs from start to answer, or to the end if nobody answered. Talk time runs from answer to end. A missed call is one that has ended with no answer. For the example above that gives 8 seconds of waiting, 3 minutes of talk and not missed. While a call is still going, both spans measure up to the present moment, so a display can poll them.

The obvious alternative is to fill telDuration on disconnect. I decide against it. Its comment promises that only SetDuration touches it, the unit is not stated, and a caller that supplies a duration from the device would probably find it overwritten. Separate read-only members leave that contract alone.

The natural place to observe transitions is the TelState setter, because the ring setter and Connect both assign through it and the header describes the hook methods in the same terms. Recording inside each method instead would miss anyone who assigns TelState directly. So the setter stores the value and then hands it to one private method that decides what the state means for the call.

That exposes a trap in TelFullPhone. Its setter assigns TelState = HookOn whenever a number arrives. Once HookOn means the handset has gone down, a number that arrives just after pickup would end a live call. I therefore let that setter write the telState field directly. The resulting state is the same HookOn as today, since the TelState setter does nothing beyond storing the value when it differs.

This has a second consequence. Suppose the line rings, HookOff answers it, the number "02112345678" arrives and the user then hangs up. Today the number moves the state to HookOn, and the real hang-up finds it already HookOn, so the comparison skips it. If tracking sat inside that comparison, the end of the call would be missed. The comparison has to go, and tracking must run on every assignment. For the stored state this makes no difference, because writing an equal value changes nothing.

Running every time means tracking must tolerate repeats. A ring starts a call only if none is open. HookOff answers only an open, unanswered call, so a later Connect does not move the answer time. HookOn ends only an answered call, because while the line is still ringing it says nothing about the caller giving up. Disconnected ends whichever call is open, and a second one finds nothing to end.

Connected without any ring is most likely an outgoing call. I start and answer it at the same instant, so its waiting time is zero and its talk time runs from there. Lifting the handset on an idle line records nothing, because there may never be a conversation. NotInit has no meaning for a call, so it leaves the times alone when assigned.

The ring setter already has a rule for a new call: a value not greater than the stored count clears the number and the date. I follow the same rule for the times. Going from 3 rings to 1 drops the old times before TelState becomes Ringing, so the new call gets its own start. Going from 1 to 2 during the same call leaves the start where it was. If the previous call has ended, any further ring opens a new one even when the count is higher. Reset clears the number, the date and the rings, so it must clear the times as well.

The JSON text needs care. The header says ToString renders the line as JSON, and for a class marked only as serializable the data contract serializer writes the fields, private ones included. Three plain fields would therefore show up in that text. I mark them NonSerialized, which that serializer respects, and write the properties with explicit getters so that no automatic backing field slips in. Whoever reads the JSON keeps getting the same members.

For the clock I use UTC, so a daylight saving change in the middle of a call does not add or remove an hour. The system clock can still be set back by hand, so a span that would come out negative is reported as zero. A monotonic timer would avoid that, but it could not answer when the call began.

One limit remains. If a caller gives up and no disconnect is ever signalled, the call stays open until the next new ring, and a handset lifted much later counts as its answer. Guessing a timeout would need knowledge of the ring cadence that this class does not have. Whether every source of events signals a disconnect still has to be checked. The new members also sit on the class only, so code that holds an IPhoneLine needs the interface extended before it can read them, and I leave that as a separate decision.

Tests should pin the sequences rather than exact times. Ring, HookOff, HookOn must give all three moments in order and not missed. Ring, number, Disconnect must give no answer and missed. Ring, HookOff, number must leave the state at HookOn with no end time, and a following HookOn must then set one. Going from 3 rings to 1 must leave a call with no answer and no end, Reset must leave all three moments empty, and the ToString text must not contain any of the new fields.

@@ -3,6 +3,8 @@
  * connection state, duration and a save flag. Receiving a number marks the line HookOn and a ring
  * count marks it Ringing. The hook and connect methods set their states directly. ToString renders
  * the line as JSON, and ToStringMinimal renders a short pair of public line number and state.
+ * The state changes also time the current call: when it began, was answered and ended. These times
+ * are kept out of the JSON.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,15 @@
         private enLineState telState = enLineState.NotInit;
         private enSaveState telSave;
 
+        // Times of the current or last call, in UTC. They are not serialized, so the JSON made by
+        // ToString keeps its members.
+        [NonSerialized]
+        private DateTime? callStarted;
+        [NonSerialized]
+        private DateTime? callAnswered;
+        [NonSerialized]
+        private DateTime? callEnded;
+
         /// <summary>
         /// Only SetDuration changes this value; Reset leaves it as it is.
         /// </summary>
@@ -50,7 +61,9 @@
             set
             {
                 telPhone = value;
-                TelState = enLineState.HookOn;
+                // A number can arrive after the handset is lifted. The field is set directly, because
+                // HookOn through TelState would end the answered call.
+                telState = enLineState.HookOn;
             }
         }
         /// <summary>
@@ -98,10 +111,12 @@
             get { return telRing; }
             set
             {
+                // The times of the previous call go together with its number and date.
                 if (value <= telRing)
                 {
                     telPhone = "";
                     telDate = "";
+                    ForgetCall();
                 }
                 TelState = enLineState.Ringing;
                 telRing = value;
@@ -112,10 +127,10 @@
             get { return telState; }
             set
             {
-                if (telState != value)
-                {
-                    telState = value;
-                }
+                telState = value;
+                // Also runs for an unchanged state: after a number has set HookOn, the real
+                // hang-up brings HookOn again.
+                TrackCall(value);
             }
         }
 
@@ -126,6 +141,65 @@
             {
                 telSave = value;
             }
+        }
+        /// <summary>
+        /// UTC time at which the current or last call began: its first ring, or the connect for a
+        /// call that did not ring. Null when no call is known.
+        /// </summary>
+        public DateTime? CallStarted
+        {
+            get { return callStarted; }
+        }
+        /// <summary>
+        /// UTC time at which the call was picked up or connected, or null if it was not.
+        /// </summary>
+        public DateTime? CallAnswered
+        {
+            get { return callAnswered; }
+        }
+        /// <summary>
+        /// UTC time at which the call ended, or null while it is still going on.
+        /// </summary>
+        public DateTime? CallEnded
+        {
+            get { return callEnded; }
+        }
+        /// <summary>
+        /// True once the call has ended without being answered.
+        /// </summary>
+        public bool CallMissed
+        {
+            get { return callEnded.HasValue && !callAnswered.HasValue; }
+        }
+        /// <summary>
+        /// Time from the start of the call to its answer, or to its end if nobody answered. While
+        /// the call is still waiting it runs up to now.
+        /// </summary>
+        public TimeSpan CallWaitingTime
+        {
+            get
+            {
+                if (!callStarted.HasValue)
+                    return TimeSpan.Zero;
+                return Elapsed(callStarted.Value, callAnswered ?? callEnded ?? DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Time from the answer to the end of the call, or up to now while it is going on. Zero for
+        /// a call that was not answered. This is independent of telDuration.
+        /// </summary>
+        public TimeSpan CallTalkTime
+        {
+            get
+            {
+                if (!callAnswered.HasValue)
+                    return TimeSpan.Zero;
+                return Elapsed(callAnswered.Value, callEnded ?? DateTime.UtcNow);
+            }
+        }
+        private bool CallIsOpen
+        {
+            get { return callStarted.HasValue && !callEnded.HasValue; }
         }
         public ClsPhoneLine(int inLineNumber, int inLineIndex, string inPhone, string inDate, int inRing, enLineState inLineState)
         {
@@ -178,6 +252,7 @@
             telPhone = "";
             telDate = "";
             telRing = 0;
+            ForgetCall();
             telState = enLineState.NotInit;
         }
 
@@ -213,6 +288,59 @@
         public void Connect()
         {
             TelState = enLineState.Connected;
+        }
+        /// <summary>
+        /// Updates the call times for a state that was just set. Repeating a state is harmless.
+        /// NotInit says nothing about a call and leaves the times alone.
+        /// </summary>
+        private void TrackCall(enLineState state)
+        {
+            DateTime now = DateTime.UtcNow;
+            switch (state)
+            {
+                case enLineState.Ringing:
+                    if (!CallIsOpen)
+                        BeginCall(now);
+                    break;
+                case enLineState.HookOff:
+                    // Lifting the handset on an idle line is not a call yet.
+                    if (CallIsOpen && !callAnswered.HasValue)
+                        callAnswered = now;
+                    break;
+                case enLineState.Connected:
+                    if (!CallIsOpen)
+                        BeginCall(now);
+                    if (!callAnswered.HasValue)
+                        callAnswered = now;
+                    break;
+                case enLineState.HookOn:
+                    // Before the answer the handset is down anyway, so the call goes on ringing.
+                    if (CallIsOpen && callAnswered.HasValue)
+                        callEnded = now;
+                    break;
+                case enLineState.Disconnected:
+                    if (CallIsOpen)
+                        callEnded = now;
+                    break;
+            }
+        }
+        private void BeginCall(DateTime time)
+        {
+            ForgetCall();
+            callStarted = time;
+        }
+        private void ForgetCall()
+        {
+            callStarted = null;
+            callAnswered = null;
+            callEnded = null;
+        }
+        /// <summary>
+        /// Gives zero instead of a negative time when the system clock was set back.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime begin, DateTime end)
+        {
+            return end > begin ? end - begin : TimeSpan.Zero;
         }
 
     }
